The in-memory quotes used by the record expression tests can only change one field at a time, so each change announcement names exactly one field. A feed can move the opening and the last price in one announcement. An expression that looked only at the first announced field, or worked from a half-updated quote, would go unnoticed. Tests should be able to change both prices in a single announcement, with either one named first. Cover arithmetic, a condition between the two prices, and a condition on the opening price alone. Single-field changes must behave as they do today.

The quote used by these tests has one way to change, the Set method. It stores a Price for the given field and then, if anyone listens, raises FieldsChangedEvent with a new array holding that single field. Every announcement an expression receives through it therefore has exactly one entry. The event itself takes an array, so its signature allows for several changed fields at once, and that possibility is never exercised through this quote.

The gap matters because the array is where a listener can go wrong. Code that reads only the first element of the changed fields is indistinguishable from correct code as long as the array has length one. The same holds for a listener that stops searching too early. With both an opening and a last price moving in one announcement, such a listener misses whichever field comes second, and the expression keeps a stale value.

Calling Set twice does not stand in for this. Setting the opening price to 120 and then the last price to 110 gives two events, the first raised while the last price still has its old value. Each event carries the one field that just changed, so every listener gets a second chance. What I want is one event raised after both values are in place, which no sequence of Set calls can produce.

So the quote gains a method, SetTogether, that takes an array of fields and an array of values. It stores all the values in a first step and only then raises the event once, passing the fields in the order given. Storing first is the important part: a listener that reads the quote during the event finds the new value of every announced field, not a mix of new and old.

Set then becomes a call to SetTogether with one field and one value. For a caller nothing moves: setting the last price to 34 still stores one Price, still raises one event with a one-element array, and still does so before Set returns. Keeping one path also means the storing and announcing rules cannot drift apart between the two methods. The comment in Set stays true, because the announcement still covers only the field that was set.

An alternative would be a hold and release pair, where Set calls are collected until the test lets them go. That adds state to the quote, and a test that forgets to release would see nothing change and fail for a confusing reason. Two arrays passed in one call have no such intermediate state. They can differ in length, though, so SetTogether asserts that the lengths match before it stores anything; otherwise a surplus value would be dropped in silence.

The order of the fields deserves to be a visible choice, since a listener that looks only at the first entry passes or fails depending on it. I put that into a small helper, SetOpenAndLast, which takes the quote, both prices and a flag for whether the opening price is named first. Each new test is a theory over that flag, so both orders run through the same assertions and neither has to be written out twice.

For arithmetic I use =SPREAD(AAA, BBB) * 2 + AAA.OPEN / 4, which depends on both prices of one symbol and on a second symbol. With an opening price of 100, a last price of 104 and BBB at 30, the value is 2 × 74 + 25, or 173. Moving the first symbol to 120 and 110 together gives 2 × 80 + 30, or 190. Had only the opening price been taken up the result would be 178, and with only the last price it would be 185, so either omission is caught.

The same test then mixes the two ways of changing a quote. A single change of the opening price to 80 gives 160 + 20, which is 180. After that a joint announcement repeats 80 for the opening price and lowers the last price to 90, giving 120 + 20, which is 140. An announcement that names a field whose value has not moved is an ordinary case, and it must not stop the other field in the same announcement from being taken up.

For the condition between the two prices, =AAA.LAST > AAA.OPEN, the numbers need more care, because many pairs give the right answer even when one change is lost. From an opening price of 100 and a last price of 110 the condition is true. Going to 108 and 105 makes it false, while taking only the opening price leaves 110 > 108 and taking only the last price leaves 105 > 100, both true. The correct answer is reached only when both changes arrive.

The way back is chosen likewise. From 108 and 105 the quote goes to 106 and 107, which makes the condition true. With only the opening price updated it would compare 105 > 106, and with only the last price 107 > 108, both false. A final step sets both prices to 106, where a strict comparison has to be false. Together these steps cover a change in each direction and the boundary between them.

The third case is a condition on the opening price alone, =AAA.OPEN > 100. The last price is always put on the other side of 100: an opening price of 104 comes with a last price of 90, and 99 comes with 120. If the condition read the wrong field from the announcement, the answer would flip. Then the last price moves alone to 130, and the condition has to stay false, since the announcement does not concern the field it depends on.

I leave out any count of how often an expression announces its own change. An expression that uses two fields of one quote probably evaluates once per field it listens to, and whether it should merge those evaluations is a design question that these tests have no reason to settle. What they pin down is the value that can be read once the announcement has returned, which is the promise the existing single-field changes rely on as well.

The comment at the top should say that a quote may announce several fields in one event, since it describes how the quotes behave and would otherwise suggest that single fields are all there is. Beyond that the existing cases keep their inputs and expectations. The new ones create their own kit, start the message queue poster as their neighbours do, and release the data source at the end, so they add coverage without depending on the state of any other test.

@@ -2,8 +2,9 @@
  * Builds record and boolean expressions over an in-memory kit and checks that their values follow
  * quote changes. QuoteKit hands out one shared Quote per symbol. Setting a field on it raises
  * FieldsChangedEvent at once, so a data source created by RecordExpressionCreator sees the change
- * before the next assertion. It also checks where a malformed expression is reported and how a
- * symbol list for an average is validated.
+ * before the next assertion. A Quote can also change several fields and announce them in a single
+ * event, as a feed may do. The tests also check where a malformed expression is reported and how
+ * a symbol list for an average is validated.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,21 @@
 			{
 				// The change is announced at once, and only for the field that was set, so
 				// listeners update before Set returns.
-				myValues[field] = new Price(value);
+				SetTogether(new RecordField[] { field }, new double[] { value });
+			}
+
+			/// <summary>
+			/// Sets several fields and announces them in one event, in the order given.
+			/// </summary>
+			public void SetTogether(RecordField[] fields, double[] values)
+			{
+				Assert.Equal(fields.Length, values.Length);
+				// Every value is stored before the event is raised, so a listener never reads a
+				// quote that is only partly updated.
+				for (int i = 0; i < fields.Length; i++)
+					myValues[fields[i]] = new Price(values[i]);
 				if (FieldsChangedEvent != null)
-					FieldsChangedEvent(this, new RecordField[] { field });
+					FieldsChangedEvent(this, fields);
 			}
 
 			public RecordField[] GetFields()
@@ -110,6 +123,18 @@
 			public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s, bool isSnapshot) { return new SimpleTimeZoneOffset(TimeSpan.Zero); }
 		}
 
+		/// <summary>
+		/// Changes both prices of a quote in one announcement. openFirst tells which of the two
+		/// fields the announcement names first.
+		/// </summary>
+		private static void SetOpenAndLast(Quote quote, double open, double last, bool openFirst)
+		{
+			if (openFirst)
+				quote.SetTogether(new RecordField[] { StandardRecordFields.OPEN, StandardRecordFields.LAST }, new double[] { open, last });
+			else
+				quote.SetTogether(new RecordField[] { StandardRecordFields.LAST, StandardRecordFields.OPEN }, new double[] { last, open });
+		}
+
 		private static double Last(RecordDataSource source)
 		{
 			// Reads LAST from a fresh record and then gives its reference back.
@@ -142,6 +167,32 @@
 			Assert.Equal(18, e.InputPosition.Column);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ArithmeticFollowsFieldsAnnouncedTogether(bool openFirst)
+		{
+			MessageQueuePoster.Init();
+			QuoteKit kit = new QuoteKit();
+			SetOpenAndLast(kit["AAA"], 100, 104, openFirst);
+			kit["BBB"].Set(StandardRecordFields.LAST, 30);
+
+			RecordDataSource source = RecordExpressionCreator.Create("=SPREAD(AAA, BBB) * 2 + AAA.OPEN / 4", kit, true);
+			Assert.Equal(173.0, Last(source), 6);
+			// 2 × 80 + 30. Without the new last price it would be 178, without the new opening
+			// price 185.
+			SetOpenAndLast(kit["AAA"], 120, 110, openFirst);
+			Assert.Equal(190.0, Last(source), 6);
+
+			// A single change still works in between, and a field announced with the value it
+			// already has does not hide the other one.
+			kit["AAA"].Set(StandardRecordFields.OPEN, 80);
+			Assert.Equal(180.0, Last(source), 6);
+			SetOpenAndLast(kit["AAA"], 80, 90, openFirst);
+			Assert.Equal(140.0, Last(source), 6);
+			source.DecrementRefCount();
+		}
+
 		[Fact]
 		public void BooleanExpressionFollowsTheQuotes()
 		{
@@ -164,6 +215,30 @@
 			condition.DecrementRefCount();
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ConditionBetweenTwoFieldsFollowsBothAnnouncedTogether(bool openFirst)
+		{
+			MessageQueuePoster.Init();
+			QuoteKit kit = new QuoteKit();
+			BooleanDataSource condition = RecordExpressionCreator.CreateBooleanDataSource("=AAA.LAST > AAA.OPEN", kit, true);
+			SetOpenAndLast(kit["AAA"], 100, 110, openFirst);
+			Assert.True(condition.IsValid());
+			Assert.True(condition.ReadCurrentValue());
+
+			// Each of the next two steps changes the answer only if both prices are taken up.
+			SetOpenAndLast(kit["AAA"], 108, 105, openFirst);
+			Assert.False(condition.ReadCurrentValue());
+			SetOpenAndLast(kit["AAA"], 106, 107, openFirst);
+			Assert.True(condition.ReadCurrentValue());
+
+			// Equal prices are not above each other.
+			SetOpenAndLast(kit["AAA"], 106, 106, openFirst);
+			Assert.False(condition.ReadCurrentValue());
+			condition.DecrementRefCount();
+		}
+
 		[Fact]
 		public void ConditionOnAFieldOtherThanLastFollowsThatField()
 		{
@@ -173,6 +248,24 @@
 			kit["IBM"].Set(StandardRecordFields.OPEN, 104);
 			Assert.True(condition.ReadCurrentValue());
 			kit["IBM"].Set(StandardRecordFields.OPEN, 99);
+			Assert.False(condition.ReadCurrentValue());
+			condition.DecrementRefCount();
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ConditionOnOpenFindsItAmongFieldsAnnouncedTogether(bool openFirst)
+		{
+			MessageQueuePoster.Init();
+			QuoteKit kit = new QuoteKit();
+			BooleanDataSource condition = RecordExpressionCreator.CreateBooleanDataSource("=AAA.OPEN > 100", kit, true);
+			// The last price is always on the other side of 100, so mixing up the fields shows.
+			SetOpenAndLast(kit["AAA"], 104, 90, openFirst);
+			Assert.True(condition.ReadCurrentValue());
+			SetOpenAndLast(kit["AAA"], 99, 120, openFirst);
+			Assert.False(condition.ReadCurrentValue());
+			kit["AAA"].Set(StandardRecordFields.LAST, 130);
 			Assert.False(condition.ReadCurrentValue());
 			condition.DecrementRefCount();
 		}
